The next-day preview bubble in the alliance warehouse does not match what members will be able to donate. Today's material row includes the season MP donate item when there is one, but the preview lists only the two configured items. If tomorrow has no donate config, the bubble keeps whatever it last held, and a bubble left open is neither updated with the rest of the view nor closed when the window is shown again. The preview should list what today's row would list, drop outdated items, stay current while open and start closed. Today's row must stay as it is.

The warehouse shows two sets of materials: the row for today and a bubble for tomorrow. Members use the bubble to decide what to hold back overnight, so it is only useful if it follows the same rules as the row. At present it does not, because each set is built by its own piece of code and the two pieces have drifted apart.

For today, RefreshView clears mCurDayItemIDs, adds ItemID1 and ItemID2 when CUnionDonate has an entry for the day, and then adds the result of GetSeasonMpDonateItemID when that is above 0. For tomorrow, ShowNextDayBubble adds only ItemID1 and ItemID2. Nothing in that method asks about the season, so the MP item can never appear in the preview, even while it fills a slot in today's row.

Take a season whose MP donate item is 3001 and a config for tomorrow with items 2001 and 2002. The present code fills mNextDayItemIDs with 2001 and 2002 and sets a child count of 2. Under the shared rule the list becomes 2001, 2002, 3001 and the count is 3. With no MP item, meaning a result of 0 or less, both versions give 2001 and 2002, so the preview outside a season with such an item looks as it does now.

The second fault sits in the same method. Clearing the list and setting the child count both happen inside the null check on the config. If the bubble was last opened with 2001 and 2002 and the next day has no entry, the list is untouched and the bubble presents those two items as tomorrow's. Clearing first and setting the count unconditionally fixes that: the result is 3001 alone when there is an MP item, and an empty list with a count of 0 when there is not. An empty bubble is plain, but it is truthful, and a message would need a localized text that I would have to introduce.

The third fault is timing. ShowNextDayBubble computes its contents only at the moment it is opened. If RefreshView runs while the bubble is up, for instance after the date has moved on, today's row changes and the bubble beside it does not. I want RefreshView to rebuild the preview too, but only when mGoRewardInfo is active, since a closed bubble is rebuilt on its next opening anyway.

Related to that, ResetView blanks the gold, MP and refresh texts and empties the material group, but it leaves the bubble alone. A bubble that was open when the window went away can therefore still be open at the next showing, with contents from the earlier one. Closing it in ResetView fits what that method is for, and ShowNextDayBubble(false) already does exactly this without touching any data.

The smallest fix would be to copy the MP lookup into ShowNextDayBubble. I prefer not to, because two copies of the rule are how the mismatch arose, and the next kind of slot would be forgotten in the same way. Instead I put the rule in one helper, FillDayItemIDs, which takes the list and a day of the month, clears the list and applies the config items followed by the MP item. RefreshNextDayItems then works out tomorrow, calls the helper and sets the count, so that both opening the bubble and refreshing the view can use it.

The helper takes the day rather than the config object. RefreshView still needs the config itself for the donation cap text, so today's entry is looked up twice per refresh. That is probably a cheap table read, and it keeps the helper self-contained. The cap text stays under its own null check and keeps its previous value when there is no entry, just as it does now.

Today's row must come out identical. The order is still ItemID1, ItemID2, MP item, and the MP condition is still strictly greater than 0. A day with an entry and an MP item gives three slots, and a day with neither gives none. The list is still completely filled before RefreshChildCount is called on the material group, which matters because the slots are bound by index. The same order holds for the preview, where BindItemData is the callback.

The month boundary already works and has to keep working. Tomorrow comes from AddDays(1) on today's date, so on 30 April the day passed on is 1, not 31. I keep that calculation and only move it. One limit remains: the MP item is taken from the current season, so on a season's last day the preview may name an item that is gone by morning. I see no value in these lines that would predict the change, so I record the assumption in a comment.

The bubble now has to hold three children where it only ever received two. The child group probably creates as many as it is asked for, but the width of the bubble in the prefab still has to be checked with three items. Callers are not affected: the behaviour tree task that opens this window does so with a plain UIAllianceWarehouseData, and neither that type nor the way the window is opened changes.

A test should fix tomorrow's entry and the season item and compare the preview list in four cases: entry with MP item, entry alone, MP item alone, and neither. The last two should be run after an earlier opening with other items, because that is where outdated contents show up. It should also refresh the view with the bubble open across a date change, reopen the window after leaving the bubble up, and confirm that today's list is the same as before in each of the four cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the alliance warehouse: the gold count, the MP count while an expedition season is active,
  * a list of donation records, today's donatable materials, a countdown to the daily refresh and a
- * bubble previewing tomorrow's materials. OnShown blanks the view and asks UnionMeta to pull
+ * bubble previewing tomorrow's materials, which are listed by the same rules as today's and
+ * rebuilt with the view while the bubble is open. OnShown blanks the view and asks UnionMeta to pull
  * warehouse info. The reply, and every other union event registered here, goes through
  * RefreshView, which rebuilds the cached lists from UnionMeta. It then sets the counts on the
  * scroll and child groups. The bind callbacks set up in OnLoad read those lists by index, so each
@@ -59,7 +60,9 @@
         /// </summary>
         private List<int> mCurDayItemIDs = new List<int>();
         /// <summary>
-        /// Tomorrow's two config item IDs, read by BindItemData for the preview bubble.
+        /// Item IDs for tomorrow's preview bubble, filled by the same rules as mCurDayItemIDs:
+        /// the two config items, then the season MP donate item when one exists. BindItemData
+        /// reads this list by child index.
         /// </summary>
         private List<int> mNextDayItemIDs = new List<int>();
         /// <summary>
@@ -127,6 +130,9 @@
             // Zero children means no material slot binds against a list that has not been rebuilt
             // yet.
             mChildGroupMaterial.RefreshChildCount(0);
+            // A preview bubble left open in an earlier showing is closed, so it does not come back
+            // with outdated items.
+            ShowNextDayBubble(false);
         }
 
         /// <summary>
@@ -200,26 +206,22 @@
 
             // The donate config is looked up by the Day value of today's date.
             var today = GameTime.Today.Day;
-            mCurDayItemIDs.Clear();
             var donateCfg = CUnionDonate.I(today);
-            // Without a config for the day, the cap text keeps its previous value and only the MP
-            // item, if any, fills a slot. With a config and an MP item there are three slots; with
-            // neither there are none.
+            // Without a config for the day, the cap text keeps its previous value.
             if (donateCfg != null)
             {
                 mTextCountLimit.text = LocalizationMgr.Format("Text_Donate_Material_Cap",
                     UIHelper.ThreeDigitsCommaSeparated(unionMeta.UnionResDonateNum), UIHelper.ThreeDigitsCommaSeparated(donateCfg.MaxDonateCount));
-                mCurDayItemIDs.Add(donateCfg.ItemID1);
-                mCurDayItemIDs.Add(donateCfg.ItemID2);
-            }
-            // A result of 0 or less means the season has no MP donate item, so no third slot is
-            // added.
-            var mpDonateItemId = UnionUtils.GetSeasonMpDonateItemID(G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID);
-            if (mpDonateItemId > 0)
-            {
-                mCurDayItemIDs.Add(mpDonateItemId);
-            }
+            }
+            FillDayItemIDs(mCurDayItemIDs, today);
             mChildGroupMaterial.RefreshChildCount(mCurDayItemIDs.Count);
+
+            // An open preview is rebuilt together with today's row, so the two never disagree
+            // about the date or the season. A closed one is rebuilt when it is next opened.
+            if (mGoRewardInfo.activeSelf)
+            {
+                RefreshNextDayItems();
+            }
 
             // The callback gets the remaining time on each tick and formats it into the title
             // text.
@@ -233,25 +235,44 @@
         private void ShowNextDayBubble(bool show)
         {
             // Hiding only toggles visibility; mNextDayItemIDs and the child count are left as they
-            // were.
+            // were until the next opening rebuilds them.
             mGoRewardInfo.SetActive(show);
 
             if (show)
             {
-                var today = GameTime.Today;
-                // Tomorrow is found with AddDays rather than Day + 1, so on the last day of a
-                // month tomorrow.Day is 1, not 31 or 32.
-                var tomorrow = today.AddDays(1);
-                var donateCfg = CUnionDonate.I(tomorrow.Day);
-                // If tomorrow has no config, the bubble shows whatever items it last held.
-                if (donateCfg != null)
-                {
-                    mNextDayItemIDs.Clear();
-                    mNextDayItemIDs.Add(donateCfg.ItemID1);
-                    mNextDayItemIDs.Add(donateCfg.ItemID2);
-
-                    mChildGroupNextDay.RefreshChildCount(mNextDayItemIDs.Count);
-                }
+                RefreshNextDayItems();
+            }
+        }
+
+        private void RefreshNextDayItems()
+        {
+            // Tomorrow is found with AddDays rather than Day + 1, so on the last day of a
+            // month tomorrow.Day is 1, not 31 or 32.
+            var tomorrow = GameTime.Today.AddDays(1);
+            FillDayItemIDs(mNextDayItemIDs, tomorrow.Day);
+            mChildGroupNextDay.RefreshChildCount(mNextDayItemIDs.Count);
+        }
+
+        /// <summary>
+        /// Rebuilds a list of donatable item IDs for a day of the month: the two items of that
+        /// day's config, then the season MP donate item. With a config and an MP item there are
+        /// three entries; with neither there are none.
+        /// </summary>
+        private void FillDayItemIDs(List<int> itemIDs, int day)
+        {
+            itemIDs.Clear();
+            var donateCfg = CUnionDonate.I(day);
+            if (donateCfg != null)
+            {
+                itemIDs.Add(donateCfg.ItemID1);
+                itemIDs.Add(donateCfg.ItemID2);
+            }
+            // The current season is used for any day, so a preview assumes the season goes on. A
+            // result of 0 or less means the season has no MP donate item, so none is added.
+            var mpDonateItemId = UnionUtils.GetSeasonMpDonateItemID(G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID);
+            if (mpDonateItemId > 0)
+            {
+                itemIDs.Add(mpDonateItemId);
             }
         }
 
